The control fills its cube from a folder in two places, once on load and once after the folder dialog, and each spells out the same steps: set the path box, list the files, raise the cube's change event. The order of these steps matters, so a fix to one copy can easily miss the other. Keep that sequence in one place, with no change in what the user sees.

Today OnLoad and showFolderDialogButton_Click each carry the same three statements. They assign pathTextBox.Text, set filesDataCube.DataSource from a DirectoryInfo built on that text, and call RaiseDataCubeChanged. Only the origin of the path differs: OnLoad takes the system directory or, when that is empty, the runtime's directory, while the handler takes SelectedPath from the dialog. The comments already admit the copying, since the handler says it follows the same refill sequence as OnLoad. The order is a rule that both copies must respect, because the file list is read back from the text box and the event has to follow the assignment.

I give the sequence its own private method, ShowFolder, which takes the path. Each caller then only decides which folder to show. I considered a helper that merely refills the cube from the text box, but then both callers would still have to set the box first, and that ordering is the part most easily broken. The method still builds the DirectoryInfo from pathTextBox.Text and not from its parameter, so the listing goes through exactly the same value as now.

Recalculate stays in the click handler. OnLoad does not call it at present, and moving it into the shared method would add a grid recalculation during load, which is a behaviour change nobody asked for. The system directory check also stays in OnLoad, as it is about the starting folder only. The header comment says that both handlers read the path box and fill the cube themselves, which stops being accurate, so I reword it; the notes on ordering, subfolders and unreadable folders move to the shared method.

Take a user who picks C:\Data, holding three files and one subfolder. Under the present lines the box shows C:\Data, DataSource receives an array of three FileInfo objects, the event is raised and the grid recalculates. Under the new lines ShowFolder does the first three steps with the same values and the handler then recalculates. If C:\Data denies access, GetFiles throws today after the box has changed but before DataSource is assigned, so the box shows the new path while the cube keeps its former files. That remains so, because the statements keep their order and I add no catch. On cancel nothing is called beyond the dialog, as before.

The main form refers to this control by its type, and a test opens it the same way, so neither depends on how the folder is loaded internally; the new method is private and adds nothing to the public surface. A test should pin down that after loading, the path box names an existing folder and the cube's DataSource has as many entries as that folder has files directly in it. The dialog branch is harder to automate because ShowDialog blocks, but it now shares everything except the final recalculation with the load path.

@@ -2,8 +2,9 @@
  * Shows a pivot grid that summarizes the files of one folder. Per the cube's Layout XML, it uses
  * upper-cased extension and creation year as dimensions, with size in kilobytes as the fact. The
  * grid takes the cube as its source, and the cube takes its rows from a FileInfo array. The
- * read-only path box holds the current folder. Both OnLoad and the button handler read it, list
- * that folder's files into the cube's DataSource, then raise the cube's change event.
+ * read-only path box holds the current folder. Both OnLoad and the button handler go through
+ * ShowFolder, which sets that box, lists the folder's files into the cube's DataSource, then
+ * raises the cube's change event.
  */
 using System;
 using System.IO;
@@ -182,12 +183,21 @@
 		{
 			base.OnLoad (e);
 
+			// Mono has no system folder (""): the runtime's folder stands in for it there.
+			this.ShowFolder(Environment.SystemDirectory != "" ? Environment.SystemDirectory : System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory());
+		}
+
+		/// <summary>
+		/// Makes the given folder the current one: shows its path and refills the cube with its
+		/// files. GetFiles throws if the folder cannot be read, for example when access is denied.
+		/// </summary>
+		private void ShowFolder(string path)
+		{
 			// The path is set first because the file list is read back from the text box; GetFiles
 			// lists only the folder's own files, not subfolders.
-			// Mono has no system folder (""): the runtime's folder stands in for it there.
-			this.pathTextBox.Text = Environment.SystemDirectory != "" ? Environment.SystemDirectory : System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory();
+			this.pathTextBox.Text = path;
 			this.filesDataCube.DataSource = (new DirectoryInfo(this.pathTextBox.Text)).GetFiles();
-			// Raised after every DataSource assignment, here and in the click handler.
+			// Must follow every DataSource assignment.
 			this.filesDataCube.RaiseDataCubeChanged();
 		}
 
@@ -198,11 +208,7 @@
 			this.folderBrowserDialog1.SelectedPath = this.pathTextBox.Text;
 			if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
 			{
-				this.pathTextBox.Text = this.folderBrowserDialog1.SelectedPath;
-				// Same refill sequence as OnLoad; GetFiles throws if the chosen folder cannot be
-				// read, for example when access is denied.
-				this.filesDataCube.DataSource = (new DirectoryInfo(this.pathTextBox.Text)).GetFiles();
-				this.filesDataCube.RaiseDataCubeChanged();
+				this.ShowFolder(this.folderBrowserDialog1.SelectedPath);
 				// Recalculate so the totals reflect the newly chosen folder.
 				this.dataCubeGrid1.Recalculate();
 			}
